A combination row on a combination sale bill keeps its quantity, unit prices, totals, tax money, cost total and MQty as unrelated stored values. Changing the quantity or a price leaves the other figures stale, and every caller has to work them out by hand. Let a caller ask a row to bring its totals, tax money, cost total and MQty back in line with the current quantity and unit prices. This must happen only on request. Results stay unrounded, floating-unit figures are left alone, and a row whose MUnitRate is zero keeps its MQty.

The row type is a plain holder today. Its own header says that every value is stored as assigned and that nothing computes or checks totals, taxes or unit conversions. The comment above Qty repeats the consequence: a caller that changes one figure must update the related ones itself. The comment on the M-prefixed values adds that MQty and Qty can disagree if only one is updated.

That is a real burden, because a single change of quantity touches many figures. Total, DiscountTotal and TaxTotal each follow from Qty and a unit price, each has an N-prefixed counterpart, and the two tax money values follow from those totals. GoodsCostTotal and MQty depend on the quantity as well. A caller that forgets one of them leaves a row that contradicts itself, and nothing on the row signals it.

Take a row with Qty 6, Price 5, DiscountPrice 4.5, TaxPrice 5.085, GoodsCostPrice 3 and MUnitRate 6. Its consistent figures are Total 30, DiscountTotal 27, TaxTotal 30.51, TaxMoney 3.51, GoodsCostTotal 18 and MQty 1. If a caller now sets Qty to 12, all six of those stay exactly as they were, so the row claims twelve units for the money of six. With the new method called after the assignment, they become 60, 54, 61.02, 7.02, 36 and 2.

The obvious alternative is to put the arithmetic into the setters, so that assigning Qty refreshes the rest. I reject that because these rows are also filled from outside: the domain service queries them straight out of the Web_Stat_CombinationBillDraftQuery stored procedure. Setters that recalculate would make the result depend on the order in which columns are assigned, and could overwrite a stored, possibly rounded total with a freshly multiplied one. Loading a draft must give back what was saved.

Turning the totals into computed read-only properties fails for a similar reason. The stored totals would have nowhere to go, and any code that assigns Total or TaxTotal would stop compiling. A get-only property added beside them would probably also show up wherever the row is serialized. An ordinary public method, RecalculateFromQty, has neither effect: it is inert until somebody calls it, so existing queries and assignments behave as they do now.

I make the method parameterless and let it read the current Qty instead of taking a new quantity. That way the same call serves a caller that has changed a unit price or the unit rate, not only one that has changed the quantity. The price is that the caller must assign first and call second, so the comment on Qty has to say that the call comes once the new values are in place.

The tax money deserves some care. I derive TaxMoney as TaxTotal minus DiscountTotal, and NTaxMoney from the N-prefixed pair, instead of applying the Tax value to an amount. The lines do not say whether Tax is a percentage or a fraction, and the difference between the two totals needs no such assumption. It also guarantees that the three figures add up right after the call. This reads DiscountPrice as the price before tax and TaxPrice as the price including it, which the names suggest but which should still be checked against how the bill fills them.

MQty needs a direction for the conversion, and I take MUnitRate as the number of Qty units in one MQty unit, so MQty is Qty divided by MUnitRate. That is probably the convention in the rest of the program, and I state it in the comment so that a wrong assumption is easy to spot. The rate is a decimal that is zero until assigned, and dividing a decimal by zero throws. A row with no rate therefore keeps its MQty: with Qty 12, MUnitRate 0 and MQty 1, the totals move and MQty remains 1.

I do not round anything. The number of decimals for amounts is probably a setting held elsewhere, and choosing one here would quietly impose a policy. Decimal multiplication keeps the example exact, but Qty 10 with MUnitRate 3 gives a long 3.333 value, and the caller has to round that for display or storage. A caller that rounds TaxTotal and DiscountTotal separately should take TaxMoney from the rounded pair, otherwise the last digit can drift.

Some figures must stay out of reach. The unit prices and the Discount and Tax values are inputs, so a new Price moves Total but does not produce a new DiscountPrice. The Back, Complete and Invoice figures record what has already happened to the row, and a new quantity does not alter that. FloatQty is left alone too, since I cannot tell from its rate alone that it is always a strict conversion of Qty, and its comment will say that the caller looks after it.

There is one trap worth knowing. The method trusts the unit prices, so a row that carries a total but a zero unit price gets that total replaced by zero, GoodsCostTotal included. That is the honest answer to the question being asked, and it is a further reason for keeping the call explicit. A negative quantity needs no special case, because the totals and MQty simply take its sign when the prices and the rate are positive.

The existing comments have to move with the behaviour, since the header, the note on Qty and the note on the M-prefixed values would otherwise deny that any derivation exists. A test should pin the worked example above, including the N-prefixed values, and check that assigning Qty alone still changes nothing else. It should also cover the zero rate, confirm that FloatQty and the invoice figures survive the call, and call the method twice to show that the second call gives the same row.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of the combination list of a combination sale bill as auto-properties with no
- * logic of their own. Every value is stored as assigned, and nothing here computes or checks
- * totals, taxes or unit conversions. The bill entity keeps these rows in DetailsCombination, next
+ * Holds one row of the combination list of a combination sale bill, mostly as auto-properties.
+ * Every value is stored as assigned, and no setter computes or checks totals, taxes or unit
+ * conversions. Only RecalculateFromQty derives figures, and only when a caller asks for it: the
+ * totals, the tax money, the cost total and MQty.
+ * The bill entity keeps these rows in DetailsCombination, next
  * to its Details list of CombinationSaleBillDetailEntity rows, and the two row types share most of
  * their fields. Only OrderBillNumberID and OrderBillID start with a non-default value. Every
  * string starts null, every bool false and every other number zero.
@@ -60,7 +62,15 @@
 
         public decimal GoodsCostPrice { get; set; }
 
+        /// <summary>
+        /// Stored as given until RecalculateFromQty replaces it with Qty times GoodsCostPrice.
+        /// </summary>
         public decimal GoodsCostTotal { get; set; }
+
+        private void RecalculateGoodsCostTotal()
+        {
+            GoodsCostTotal = Qty * GoodsCostPrice;
+        }
 
         /// <summary>
         /// IsInputCostPrice and InputCostPrice are independent properties, so setting one leaves
@@ -90,9 +100,10 @@
 
         public int UID { get; set; }
         /// <summary>
-        /// Qty, Price, Total and the discount and tax figures below are stored as given. No
-        /// property derives Total from Qty and Price or TaxTotal from TaxMoney, so a caller that
-        /// changes one must update the related ones itself.
+        /// Qty, Price, Total and the discount and tax figures below are stored as given. Setting
+        /// one never changes another, so a caller that changes Qty or a unit price must either
+        /// update the related figures itself or call RecalculateFromQty once the new values are in
+        /// place.
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -129,9 +140,34 @@
         public decimal NTaxMoney { get; set; }
 
         /// <summary>
+        /// Brings the figures that follow from Qty back in line with it: the totals from their unit
+        /// prices, the tax money from the totals, then GoodsCostTotal and MQty. The unit prices are
+        /// trusted as they stand, so a zero price gives a zero total. Discount, Tax and the Back,
+        /// Complete and Invoice figures are left alone. Results are not rounded; a caller that
+        /// needs fixed decimals rounds them afterwards.
+        /// </summary>
+        public void RecalculateFromQty()
+        {
+            Total = Qty * Price;
+            NTotal = Qty * NPrice;
+
+            DiscountTotal = Qty * DiscountPrice;
+            NDiscountTotal = Qty * NDiscountPrice;
+
+            TaxTotal = Qty * TaxPrice;
+            NTaxTotal = Qty * NTaxPrice;
+
+            TaxMoney = TaxTotal - DiscountTotal;
+            NTaxMoney = NTaxTotal - NDiscountTotal;
+
+            RecalculateGoodsCostTotal();
+            RecalculateMQty();
+        }
+
+        /// <summary>
         /// The M-prefixed unit values and the Float ones further down are separate properties.
-        /// Nothing here derives MQty from Qty and MUnitRate, so the two can disagree if only one is
-        /// updated.
+        /// MQty follows Qty and MUnitRate only when RecalculateFromQty is called, so the two can
+        /// disagree if only one is updated without that call.
         /// </summary>
         public int MUID { get; set; }
 
@@ -143,6 +179,20 @@
 
         public decimal MUnitRate { get; set; }
 
+        /// <summary>
+        /// MUnitRate is taken as the number of Qty units in one MQty unit. A rate of zero means no
+        /// conversion is set on the row, so MQty then keeps its value.
+        /// </summary>
+        private void RecalculateMQty()
+        {
+            if (MUnitRate == 0)
+            {
+                return;
+            }
+
+            MQty = Qty / MUnitRate;
+        }
+
         public string MUnitMsg { get; set; }
 
         public decimal MPrice { get; set; }
@@ -165,6 +215,10 @@
 
         public string FloatUnit { get; set; }
 
+        /// <summary>
+        /// RecalculateFromQty does not touch FloatQty, so a caller that changes Qty looks after
+        /// this value itself.
+        /// </summary>
         public decimal FloatQty { get; set; }
 
         public int CargoID { get; set; }
